The state tests prove a round trip mostly by comparing the Gecko render before and after. Any value that the render does not show can be lost without a failure: the item target, icon and caption class, the group's click handler, most of the font settings. Only UserData and one padding are checked directly, and only on the binary path. The two formats are never checked against each other, and a reset bar is never reloaded. The refusal tests cover just two bad inputs. The skip test also claims that a bad Expanded value stays at its default without checking it.

The file builds one configured bar in `Configured`. It moves about twenty values off their defaults, spread over the bar, its four fonts, the second group and that group's first two items. Each round-trip test then renders the original and the loaded bar with the Gecko user agent and compares the two strings. The only direct checks are the item UserData and `ItemFont.PaddingLeft` of -4, and both sit on the binary stream path. The comment there admits why: the render may not show them.

The same doubt covers much more of what `Configured` sets. Whether `Target`, `IconImage`, `CaptionCssClass`, `OnClick`, `HtmlAboveItems`, `GeneratedPrefix`, `LoadingText`, `ScrollMode` or the hover font values reach the Gecko output depends on the renderer. Some of them probably surface only in script or in another browser's output. A loader that drops one of these fields would still pass today.

I want one place that says, field by field, what a loaded bar must hold. I will write a private helper, `AssertConfigured`, that checks every literal set in `Configured`. It leaves out item UserData, because I do not know that the XML format carries it, and out of the user agent. It also checks that the bar holds exactly two groups. This matters because rendering appends the notice group, as the existing comment says: the original has 3 groups after `Rendered`. So the helper has to run on a loaded bar before that bar is rendered. Each call goes right after `LoadState` or `LoadXml` and ahead of `Rendered`, just as the existing count check for `fromFile` does.

I considered passing the original bar into the helper and comparing property by property. Literals are better. They read as the contract, and they do not hide a default that both bars happen to share. The negative padding check already in the stream path stays where it is, and so does the UserData check.

The second gap is between the formats. Nothing checks that the binary state and the XML carry the same values. The existing tests compare only renders, never XML text, and a rendered bar holds the notice group. So the new test renders nothing at all. It takes the XML of a fresh `Configured()` as the expected text. It then loads a bar from the binary state and checks that this bar writes the same XML. It loads a bar from that XML and checks that saving again gives identical text. Finally it pushes the XML-loaded bar back through `SaveState` and `LoadState` and checks the XML once more.

Each step also runs `AssertConfigured`. The binary-loaded bar is checked for its item UserData "note" as well. If one format writes a field that the other never restores, the XML comparison catches it even when the field is missing from my literal list.

To keep this short I will add a small `Xml` helper that wraps a `StringWriter` in an `XmlTextWriter`, calls `SaveXml` and returns the text. That is exactly the pattern the reset test already spells out twice. The reset test will use the helper too, and its comparison stays the same.

There is one assumption in that comparison. A bar loaded from state must carry the same user agent into the XML as the one it was saved from, or neither may write it at all. Since `Reset` clears `UserAgent` and still writes the same XML as a fresh bar, the user agent is probably not part of the XML. That still has to be confirmed by running the test.

The XML round-trip test gains three things. It calls `AssertConfigured` after loading from the file and after loading from the reader. It also sharpens the DocType and ServerEvents case. Today that case only checks that the two attributes reappear after one save. I will load the saved text once more and require that its XML equals the first save. Then "None" and "Disabled" are shown to survive a second cycle, not only to be written once.

The skip test has a comment that is not backed by an assertion. It says that Expanded "maybe" is skipped and stays at its default, but nothing reads `Groups[2].Expanded`. `Configured` sets `Expanded = true` as its non-default value, so the default is probably false, and I will assert false. Under the present lines, a loader that read "maybe" as true would pass. Under the new lines it fails.

The same test claims that LoadXml appends. It checks positions 2 and 3, but not that groups 0 and 1 are left alone. I will compare their captions with a fresh `RenderTests.TwoGroups()`. I will also check that the loaded group got exactly one item with caption "One", and that the self-closing group has the caption "Empty".

The refusal test covers a six-byte stream and a state cut by one byte. Three more inputs are worth pinning. The first is an empty stream, which holds no signature at all. The second is a full-length saved state with its first byte flipped by XOR with 0xFF. The test name speaks of a wrong signature, so the signature probably leads the data, and a flipped first byte should be refused even though the length is right. The third is the cut state written to a temp file and loaded through the file overload. The stream overload is the only one tested for refusal today, and a file path that swallowed the error would go unnoticed.

All three use `Assert.Throws<Exception>`, matching the existing two. The existing cut-state case shows that a short read surfaces as a plain `Exception`, so the exact type is probably the same here. The temp file is deleted after the assertion.

The reset test proves that a reset bar writes the same XML as a fresh one. It does not prove that the bar is usable afterwards. I will save the configured bar's XML before `Reset`, and before `UserData` is set so that value plays no part. After the existing assertions, I load that saved XML back into the reset bar. `AssertConfigured` must pass, including the count of exactly 2 groups. That shows the groups cleared by `Reset` do not come back, and that LoadXml's appending starts from an empty list. Saving again must then give the saved text.

To sum up, every existing assertion stays. The render comparisons stay, the direct UserData and padding checks stay, and so do the count checks and the XmlException check with its file-share probe. The new checks only add constraints, and the one new fact, plus the two helpers, serve the same purpose of making a lost field visible.

@@ -51,6 +51,41 @@
 			return panelBar.RenderControl().ToString();
 		}
 
+		private static string Xml(PanelBar panelBar)
+		{
+			StringWriter text = new StringWriter();
+			panelBar.SaveXml(new XmlTextWriter(text));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Checks every value that Configured moves off its default, except the item UserData, so
+		/// that a loaded bar is compared field by field and not only through its render. It must
+		/// run before the bar is rendered, since rendering adds the notice group.
+		/// </summary>
+		private static void AssertConfigured(PanelBar panelBar)
+		{
+			Assert.Equal(2, panelBar.Groups.Count);
+			Assert.Equal(200, panelBar.Width);
+			Assert.Equal(1, panelBar.BorderSize);
+			Assert.Equal(ExpandModeConstants.MultiGroupContentHeight, panelBar.ExpandMode);
+			Assert.Equal(ScrollModeConstants.BrowserScrollBar, panelBar.ScrollMode);
+			Assert.Equal(IconPositionConstants.Right, panelBar.IconPosition);
+			Assert.Equal("saved", panelBar.GeneratedPrefix);
+			Assert.Equal("Wait", panelBar.LoadingText);
+			Assert.Equal("#010203", panelBar.ButtonFont.Color);
+			Assert.Equal("15px", panelBar.ButtonHoverFont.Size);
+			Assert.Equal(-4, panelBar.ItemFont.PaddingLeft);
+			Assert.Equal("overline", panelBar.ItemHoverFont.TextDecoration);
+			Group group = panelBar.Groups[1];
+			Assert.True(group.Expanded);
+			Assert.Equal("go()", group.OnClick);
+			Assert.Equal("<hr>", group.HtmlAboveItems);
+			Assert.Equal("_blank", group.Items[0].Target);
+			Assert.Equal("icon.png", group.Items[0].IconImage);
+			Assert.Equal("strong", group.Items[0].CaptionCssClass);
+		}
+
 		[Fact]
 		public void SaveStateThenLoadStateBringsTheBarBack()
 		{
@@ -64,6 +99,7 @@
 			PanelBar fromFile = new PanelBar();
 			fromFile.LoadState(file);
 			File.Delete(file);
+			AssertConfigured(fromFile);
 			// The notice group is not saved, so only the two real groups come back. The loaded
 			// render still equals the original's.
 			Assert.Equal(2, fromFile.Groups.Count);
@@ -76,6 +112,7 @@
 			stream.Position = 0;
 			PanelBar fromStream = new PanelBar();
 			fromStream.LoadState(stream);
+			AssertConfigured(fromStream);
 			Assert.Equal(expected, Rendered(fromStream));
 			// UserData and a negative padding are checked directly, since the render may not show
 			// them.
@@ -94,6 +131,19 @@
 			byte[] bytes = stream.ToArray();
 			Array.Resize(ref bytes, bytes.Length - 1);
 			Assert.Throws<Exception>(() => new PanelBar().LoadState(new MemoryStream(bytes)));
+
+			// An empty stream holds no signature at all, and a full-length state whose first byte
+			// is changed no longer starts with the signature. Both are refused as well.
+			Assert.Throws<Exception>(() => new PanelBar().LoadState(new MemoryStream()));
+			byte[] wrongStart = stream.ToArray();
+			wrongStart[0] ^= 0xFF;
+			Assert.Throws<Exception>(() => new PanelBar().LoadState(new MemoryStream(wrongStart)));
+
+			// A cut state is refused when it is read from a file too.
+			string file = Path.GetTempFileName();
+			File.WriteAllBytes(file, bytes);
+			Assert.Throws<Exception>(() => new PanelBar().LoadState(file));
+			File.Delete(file);
 		}
 
 		[Fact]
@@ -106,12 +156,14 @@
 			original.SaveXml(file);
 			PanelBar fromFile = new PanelBar();
 			fromFile.LoadXml(file);
+			AssertConfigured(fromFile);
 			Assert.Equal(expected, Rendered(fromFile));
 
 			StringWriter text = new StringWriter();
 			original.SaveXml(new XmlTextWriter(text));
 			PanelBar fromReader = new PanelBar();
 			fromReader.LoadXml(new XmlTextReader(new StringReader(text.ToString())));
+			AssertConfigured(fromReader);
 			Assert.Equal(expected, Rendered(fromReader));
 			// The notice group's caption does not reach the XML.
 			Assert.DoesNotContain("Op!Mjdfotf", text.ToString());
@@ -124,6 +176,11 @@
 			loaded.SaveXml(new XmlTextWriter(again));
 			Assert.Contains("DocType=\"None\"", again.ToString());
 			Assert.Contains("ServerEvents=\"Disabled\"", again.ToString());
+			// Loading that saved text once more and saving again gives the same XML, so the values
+			// survive a second round trip as well.
+			PanelBar reloaded = new PanelBar();
+			reloaded.LoadXml(new XmlTextReader(new StringReader(again.ToString())));
+			Assert.Equal(again.ToString(), Xml(reloaded));
 
 			File.WriteAllText(file, "<PanelBar><Group Caption=\"Open\"></PanelBar>");
 			// An unclosed Group element makes LoadXml throw an XmlException. Opening the file with
@@ -131,6 +188,41 @@
 			Assert.ThrowsAny<XmlException>(() => new PanelBar().LoadXml(file));
 			new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void StateAndXmlCarryTheSameValues()
+		{
+			// Nothing is rendered here, so no notice group takes part and every bar holds only the
+			// two configured groups.
+			string expected = Xml(Configured());
+
+			MemoryStream stream = new MemoryStream();
+			Configured().SaveState(stream);
+			stream.Position = 0;
+			PanelBar fromState = new PanelBar();
+			fromState.LoadState(stream);
+			AssertConfigured(fromState);
+			Assert.Equal("note", fromState.Groups[1].Items[1].UserData);
+			// A bar loaded from the binary state writes the same XML as the bar that was saved.
+			Assert.Equal(expected, Xml(fromState));
+
+			PanelBar fromXml = new PanelBar();
+			fromXml.LoadXml(new XmlTextReader(new StringReader(expected)));
+			AssertConfigured(fromXml);
+			// Saving the loaded XML again gives the same text, so a second round trip changes
+			// nothing.
+			Assert.Equal(expected, Xml(fromXml));
+
+			// A bar loaded from XML and then passed through the binary state still holds every
+			// value.
+			MemoryStream again = new MemoryStream();
+			fromXml.SaveState(again);
+			again.Position = 0;
+			PanelBar fromBoth = new PanelBar();
+			fromBoth.LoadState(again);
+			AssertConfigured(fromBoth);
+			Assert.Equal(expected, Xml(fromBoth));
 		}
 
 		[Fact]
@@ -152,26 +244,38 @@
 			Assert.Equal("Loaded", panelBar.Groups[2].Caption);
 			Assert.Equal("/one", panelBar.Groups[2].Items[0].URL);
 			Assert.Equal(0, panelBar.Groups[3].Items.Count);
+			Assert.Equal("Empty", panelBar.Groups[3].Caption);
+			Assert.Equal(1, panelBar.Groups[2].Items.Count);
+			Assert.Equal("One", panelBar.Groups[2].Items[0].Caption);
+			// Expanded "maybe" is skipped, so the loaded group stays collapsed.
+			Assert.False(panelBar.Groups[2].Expanded);
+			// The two existing groups are left as they were.
+			PanelBar untouched = RenderTests.TwoGroups();
+			Assert.Equal(untouched.Groups[0].Caption, panelBar.Groups[0].Caption);
+			Assert.Equal(untouched.Groups[1].Caption, panelBar.Groups[1].Caption);
 		}
 
 		[Fact]
 		public void ResetBringsEveryDefaultBack()
 		{
-			PanelBar fresh = new PanelBar();
-			StringWriter expected = new StringWriter();
-			fresh.SaveXml(new XmlTextWriter(expected));
+			string expected = Xml(new PanelBar());
 
 			PanelBar panelBar = Configured();
+			string saved = Xml(panelBar);
 			panelBar.UserData = "data";
 			panelBar.Reset();
-			StringWriter actual = new StringWriter();
-			panelBar.SaveXml(new XmlTextWriter(actual));
 			// After Reset the bar writes the same XML as a fresh one, and also has no groups and
 			// no UserData or UserAgent.
-			Assert.Equal(expected.ToString(), actual.ToString());
+			Assert.Equal(expected, Xml(panelBar));
 			Assert.Equal(0, panelBar.Groups.Count);
 			Assert.Null(panelBar.UserData);
 			Assert.Null(panelBar.UserAgent);
+
+			// A reset bar takes the saved XML back as a fresh one would: the groups cleared by
+			// Reset do not return, and every configured value is restored.
+			panelBar.LoadXml(new XmlTextReader(new StringReader(saved)));
+			AssertConfigured(panelBar);
+			Assert.Equal(saved, Xml(panelBar));
 		}
 	}
 }
